Loading a change-rotation block from saved data only works if the candidate list was reset first. On a fresh block the load fails, and on a block that already holds values the loaded values are added after the old ones instead of replacing them. Loading should rebuild the candidate list from the saved entries alone, the same way setting the values directly already does.

Today `setDataFromXML` reads the angle from entry 0 and the mode from entry 1. It then appends every later entry to `randomValues`. That list is only created by `resetRandomValsList` or `setRotationValues`, so the load has a hidden precondition that only its doc comment and the field comment on `randomValues` state. If the list is still null, the first `Add` throws. If it already holds values, they survive and the loaded candidates are tacked on behind them. `setRotationValues` avoids both problems because it always builds a fresh list. The two ways of filling the same state behave differently, and the difference only shows up when a caller forgets the reset.

Take a block that holds {5, 15} and loads ["30", "data", "0", "90", "180"]. Now it ends with {5, 15, 0, 90, 180}, and `getRotation` in data mode can return 5 or 15, angles that were never saved. After the change it holds {0, 90, 180}, and `getData` gives back exactly the five strings that were loaded. On a freshly instantiated block that was never reset, the same load currently throws a NullReferenceException. After the change it simply works.

I considered having `setDataFromXML` parse into a list and hand it to `setRotationValues`. That would make every load print a "rnd val" line per candidate, which is a side effect the load never had. I'd rather not add it. Instead, the load parses into a local list and assigns it as the new `randomValues`, which gives it the same replace-not-append rule that `setRotationValues` already follows. While I'm there, I'm dropping the separate `randomType=dataVals[1]` line, because `setRotation` assigns the mode anyway. `setRotationValues` itself gets simpler: the list copy constructor replaces the add-per-item loop, and a plain loop over the copy keeps the same log lines in the same order. The caller's list is still not shared.

The field comment on `randomValues` lists which methods create the list and which need it to exist. It has to name `setDataFromXML` as a creator now, and it should no longer say that method needs the list. The doc comment on `setDataFromXML` should say that the loaded candidates replace earlier ones, instead of warning about a reset. Callers that do reset first, as the list controller probably does right after instantiating a block, get the same result as before. Saved data with only the two leading entries produces an empty list rather than null, which is also what a reset followed by a load gave.

A test should load a block that already holds values and check that `getRandomValues` returns only the loaded candidates. A second test should load a block that was never reset and confirm that `getData` round-trips the input. The existing drawing tests, which call `setData` and then `setRotationValues`, are unaffected.

@@ -25,8 +25,8 @@
 string objectRefType;
 
 	/// <summary>
-	/// Null until resetRandomValsList or setRotationValues creates it; setDataFromXML, getData and
-	/// getRotation all need it to exist.
+	/// Null until resetRandomValsList, setRotationValues or setDataFromXML creates it; getData and
+	/// getRotation need it to exist.
 	/// </summary>
 	private List<float> randomValues;
 	// Use this for initialization
@@ -58,19 +58,20 @@
     }
     
     /// <summary>
-    /// Entry 0 is the angle and entry 1 the random mode; every later entry is appended as a
-    /// candidate value, so the list should be reset first to avoid keeping old values.
+    /// Entry 0 is the angle and entry 1 the random mode; every later entry is a candidate value.
+    /// The candidates replace any stored earlier, so no reset is needed first.
     /// </summary>
     public void setDataFromXML(List<string> dataVals){
 	//change rotation
 	float.TryParse(dataVals[0],out changeRotVal);
-	randomType=dataVals[1];
-	setRotation(changeRotVal,randomType);
+	setRotation(changeRotVal,dataVals[1]);
+	List<float> parsedValues=new List<float>();
 	for(int i=2;i<dataVals.Count;i++){
 	    float outData=0;
 	    float.TryParse(dataVals[i],out outData);
-	    randomValues.Add(outData);
+	    parsedValues.Add(outData);
 	}
+	randomValues=parsedValues;
     }
     
     public void setListAndShapeNumbers(int l, int s){
@@ -122,10 +123,9 @@
       /// Builds a new list, so the caller's list is not shared and earlier values are dropped.
       /// </summary>
       public void setRotationValues(List<float> val){
-		  randomValues=new List<float>();
-		  for(int i=0;i<val.Count;i++){
-			  randomValues.Add(val[i]);
-			  Debug.Log("rnd val"+val[i]);
+		  randomValues=new List<float>(val);
+		  for(int i=0;i<randomValues.Count;i++){
+			  Debug.Log("rnd val"+randomValues[i]);
 		  }
 		  
 	  }
